The language selection screen opens with nothing marked, even though the user's Windows UI language is almost always one of the offered languages. The user has to find their language among the icons and click it. There is also no way to accept the obvious choice with a single key press.

The screen should work out which offered language best fits the current UI culture and mark that item so the view can highlight it. It should also offer a command that accepts that language directly, for example bound to Enter. When no offered language fits, nothing is marked and the command does nothing.

Right now the view model is built from `configuration.GetSupportedLanguages()`. Each entry becomes a `SupportedLanguageVM` that exposes `Caption`, a lazily converted `IconRes`, and `CmdSelected`. `CmdSelected` passes `lang.CultureCode` to `owner.events.SelectedLanguage`. The owner keeps the items in an `ObservableCollection` that is fixed at construction, and it has one other command, `CmdExit`. Nothing in the model links the list to the culture the process is running under. Every item looks the same to the view, and the only way to pick one is to click it.

The missing piece is a notion of a default: the item that best fits `CultureInfo.CurrentUICulture`. Once the view model knows that item, the view can highlight it, and a keyboard binding can accept it without a click. All the information needed is already present. Each language carries a culture code, and the current UI culture is one static call away. This belongs to the job this class already has, which is turning the configured languages into something the view can bind to and reporting the user's choice.

Matching has to allow for the fact that the culture codes in the configuration will not always be exactly the user's culture. I plan two tiers. First, an exact match. I walk the current UI culture and its parents, comparing each culture's `Name` with the language's culture code without regard to case. This handles an exact "en-US" against "en-US", and also a configuration that lists a neutral "de" when the user runs "de-AT". The walk stops at `CultureInfo.InvariantCulture`, whose `Parent` is itself. Without that stop the loop would never end, and the empty name of the invariant culture has no business matching anything. Second, if no exact match is found, I compare the neutral language part of each configured code (the text before the first dash) with the culture's `TwoLetterISOLanguageName`. That lets a "de-AT" user land on a configured "de-DE". If both tiers fail, there is no default.

The two predicates belong on `SupportedLanguageVM`, because `lang` is private there. I don't want to expose the raw `ISupportedUILanguage` just so the owner can compare codes. I will call them `MatchesCulture` and `MatchesLanguageOf`. The search itself, `FindDefaultLanguage`, belongs on the owner, because it ranks items against each other. It runs over the already built `languages` collection with `FirstOrDefault`. Where several items fit equally well, the first one in configuration order wins, which is the same order the screen shows.

This code assumes `CultureCode` is a string. It is passed straight to `SelectedLanguage` and named like one, so that is probably true, but it needs checking against the interface. The neutral-part comparison guards against a null or empty code. An empty code would otherwise make `Substring` pointless, and it must never count as a match. The exact comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which is safe with a null code.

For the flag on the item I add a read-only public `IsDefault` with an internal setter. The constructor sets it once, right after the collection is built and before `Run` or any binding. The usage shows the view resolving the view model from the container and only later, on `Loaded`, calling `Run`. So the flag is already set by the time the view reads it, and I don't need property change notification. That is intentional. I don't want to depend on a notification helper in `ViewModelBase` that this file doesn't use today, and the default never changes during the screen's lifetime anyway.

On the owner I expose `DefaultLanguage` (possibly null) and `CmdSelectDefault`. The command reuses the item's own selection path: `OnSelectDefault` calls `defaultLanguage.OnSelected()`. That way there is exactly one place that turns a language into a `SelectedLanguage` call. To make that call possible, `OnSelected` changes from private to internal. The other option was to execute `CmdSelected` through `ICommand.Execute(null)`. That would hide the intent behind an interface call and depend on how `RelayCommand` treats its parameter, so I prefer the direct call.

When there is no default, the command returns without doing anything. `CreateCommand` is only ever used here with a single action. I won't guess at a can-execute overload, so the view will still show the command as enabled, but invoking it is harmless. Like the other commands, it goes through `events`, so the existing rule still holds: `Run` must be called before any command is used. The file header says "either command" today, and that becomes false once there are three commands. I will reword it to cover all commands and mention the default.

Two worked examples. First, the UI culture is "de-AT" and the configuration offers "en-US" and "de-DE". Today both items are plain and no key accepts anything. With the new lines, the exact walk tries "de-AT", then "de", then reaches the invariant culture and stops with no match. The fallback then compares "en" and "de" against the two-letter name "de" and picks the "de-DE" item. That item gets `IsDefault` true, `DefaultLanguage` returns it, and `CmdSelectDefault` reports "de-DE" to the events sink.

Second, the UI culture is "en-US" with the same configuration. The first step of the walk matches "en-US" exactly, so the "en-US" item becomes the default and the fallback never runs. If the UI culture were "fr-FR", neither tier would match. `DefaultLanguage` would be null, no item would be flagged, and `CmdSelectDefault` would do nothing.

Nothing callers already rely on changes. `Languages` is still the same collection in the same order. `CmdExit`, `CmdSelected`, `Caption` and `IconRes` behave as before. `Run` still takes the same events sink, and `LanguageSelection` keeps compiling and working unchanged. Widening `OnSelected` to internal affects only this assembly. The new imports are `System`, for `StringComparison`, and `System.Globalization`, for `CultureInfo`.

A small point about the loop: the lambda passed to `FirstOrDefault` captures the loop variable. In a `for` loop that variable is shared, which would be a problem if the lambda were deferred. Here `FirstOrDefault` evaluates immediately, inside the iteration, so each pass compares against the current culture.

Tests should construct the view model with a fake configuration and set `CurrentUICulture` on the test thread. They should pin down these cases: exact match preferred over a neutral-part match when both exist (for example "de-AT" with "de-DE" and "de-AT" both offered), parent match via a neutral configured code, neutral-part fallback, first-in-order tie-breaking, no default when nothing fits, and no default for an empty list. They should also check that `IsDefault` is set on exactly one item or none, and that `CmdSelectDefault` sends the default's code to a recording events sink after `Run`, and sends nothing when there is no default.

@@ -1,10 +1,14 @@
 /*
  * Backs the language selection screen. The constructor builds one item view model per language
  * returned by the configuration. Each item exposes the language's intro text, a lazily converted
- * icon and a command that reports the language's culture code. Choices and the exit command go to
- * the events sink that Run stores, so Run must be called before either command is used.
+ * icon and a command that reports the language's culture code. The language that best fits the
+ * current UI culture is marked as the default and can be accepted through its own command.
+ * Choices and the exit command go to the events sink that Run stores, so Run must be called
+ * before any command is used.
  */
 using MPUpdater.Core.Service.API;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -28,6 +32,7 @@
             private ISupportedUILanguage lang;
             LanguageSelectionVM owner;
             private RelayCommand cmdSelected;
+            private bool isDefault;
             
 
             private System.Windows.Media.Imaging.BitmapImage iconRes; 
@@ -43,7 +48,29 @@
 
 
 
-            private void OnSelected()
+            /// <summary>
+            /// True when the language's culture code names exactly the given culture, ignoring case.
+            /// </summary>
+            internal bool MatchesCulture(CultureInfo culture)
+            {
+                return string.Equals(lang.CultureCode, culture.Name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the language's culture code has the same neutral language part as the
+            /// given culture, so a "de-DE" language fits a "de-AT" user.
+            /// </summary>
+            internal bool MatchesLanguageOf(CultureInfo culture)
+            {
+                var code = lang.CultureCode;
+                if (string.IsNullOrEmpty(code))
+                    return false;
+                var dash = code.IndexOf('-');
+                var neutral = dash < 0 ? code : code.Substring(0, dash);
+                return string.Equals(neutral, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            internal void OnSelected()
             {
                 // Reports only the culture code. The events sink set by the owner's Run decides
                 // what selecting a language does.
@@ -58,6 +85,23 @@
                 get
                 {
                     return lang.IntroText;
+                }
+            }
+
+
+            /// <summary>
+            /// True for the one language that best fits the current UI culture. Set once by the
+            /// owner's constructor, before the view binds, so no change notification is raised.
+            /// </summary>
+            public bool IsDefault
+            {
+                get
+                {
+                    return isDefault;
+                }
+                internal set
+                {
+                    isDefault = value;
                 }
             }
 
@@ -106,6 +150,8 @@
         private IConfiguration configuration;
         private ObservableCollection<SupportedLanguageVM> languages;
         private RelayCommand cmdExit;
+        private RelayCommand cmdSelectDefault;
+        private SupportedLanguageVM defaultLanguage;
         private ILanguageSelectionEvents events;
 
         #endregion
@@ -120,7 +166,11 @@
             // gets exactly one item view model. The list is fixed at construction.
             languages = new ObservableCollection<SupportedLanguageVM>(this.configuration.GetSupportedLanguages().
                 Select(l => new SupportedLanguageVM(this, l)));
+            defaultLanguage = FindDefaultLanguage(CultureInfo.CurrentUICulture);
+            if (defaultLanguage != null)
+                defaultLanguage.IsDefault = true;
             cmdExit = CreateCommand(() => OnExit());
+            cmdSelectDefault = CreateCommand(() => OnSelectDefault());
         }
 
 
@@ -144,12 +194,53 @@
         public ICommand CmdExit { get { return cmdExit; } }
 
 
+        /// <summary>
+        /// The language that best fits the current UI culture, or null when none fits.
+        /// </summary>
+        public SupportedLanguageVM DefaultLanguage { get { return defaultLanguage; } }
+
+
+        /// <summary>
+        /// Reports the default language as chosen, e.g. for an Enter key binding. Does nothing
+        /// when there is no default.
+        /// </summary>
+        public ICommand CmdSelectDefault { get { return cmdSelectDefault; } }
+
+
         #endregion
 
 
         private void OnExit()
         {
             events.ExitApplication();
+        }
+
+
+        private void OnSelectDefault()
+        {
+            // Without a fitting language there is nothing to accept, so the command does nothing.
+            if (defaultLanguage == null)
+                return;
+            defaultLanguage.OnSelected();
+        }
+
+
+        /// <summary>
+        /// Picks the language that fits the given UI culture best: an exact match on the culture
+        /// or one of its parents first, then the first language sharing its neutral language part.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private SupportedLanguageVM FindDefaultLanguage(CultureInfo culture)
+        {
+            for (var c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                var exact = languages.FirstOrDefault(l => l.MatchesCulture(c));
+                if (exact != null)
+                    return exact;
+            }
+            if (culture == null || culture.Equals(CultureInfo.InvariantCulture))
+                return null;
+            return languages.FirstOrDefault(l => l.MatchesLanguageOf(culture));
         }
 
     }
